A Synchroniser fires its Signalled output every time a synchronisation completes, so a flow that should continue only after, say, three full rounds has to count them somewhere else. Let users choose how many completed rounds make up one signal, both when creating the transform with a name, input count and prefix, and later on an existing instance. Changing the number starts a fresh count, and numbers below one are rejected. The count reached so far should be saved with the transform. Existing constructors and previously saved transforms must keep signalling on every round.

The whole behaviour of this transform sits in Proceed, which today does one thing: it triggers the Signalled socket. The class adds no state of its own to that decision, so each completed synchronisation produces exactly one signal. That is right for a plain join, but it leaves nothing for a flow that repeats its inputs and wants to move on only after a batch of rounds. Whoever builds such a flow needs a separate counting step behind the Signalled output, although the transform that knows when a round is complete is this one.

What I want is a number of rounds per signal, with one as the default. I expose it as a public property, RoundsPerSignal, and as a fourth argument on a new constructor that otherwise takes the name, input count and input prefix. The three present constructors stay as they are and never touch the number, so code using them gets a signal on every round as before. The new constructor has its own argument count, so it cannot make any present call ambiguous. It chains to the three-argument one and then goes through the property, which keeps the range check in a single place.

I considered a second output that fires on every round while Signalled fires on the group. AddDefaultSockets would have to add that socket to every instance, which would alter the shape of transforms people already have, and a transform saved earlier would probably lack it. Holding back the existing output needs no new socket, and it leaves the lookup by the name "Signalled" untouched.

Serialisation shapes the fields more than anything else here. The class is marked Serializable, and the socket accessor already relies on a field coming back as null after loading. A plain new field could make a strict formatter refuse data written before the field existed, so both new fields carry OptionalField, which needs the System.Runtime.Serialization import. An absent optional field loads as zero, and zero would be a meaningless value for rounds per signal. I therefore store the number of rounds held back between signals, one less than the public value. Zero then means "signal every round", and no deserialisation callback is needed to patch old instances up.

The count of rounds held back so far is serialised as well. If it were left out, a transform saved after two rounds of three would forget them and signal two rounds late once restored. It is also zero when absent, which is the correct starting point for older data.

Take a transform with three rounds per signal, so two are held back. On the first completed round the pending count is 0, which is less than 2, so it becomes 1 and nothing fires. On the second it goes from 1 to 2, again silently. On the third, 2 is not less than 2, so the count returns to 0 and Signalled is triggered. Six rounds give signals on the third and the sixth, where the present code gives six signals. With the default, the comparison is 0 against 0 on every round, so every round triggers, exactly as the present body does.

The count is cleared before the trigger rather than after it. If triggering the output leads, in the same call chain, to another completed round, that round should count as the first of the next group. Clearing afterwards would wipe out whatever the nested round had recorded. One point still has to be checked in the base class: whether it can call Proceed from two threads at once. The counter is a plain field and assumes that it does not.

Setting the property throws ArgumentOutOfRangeException for anything under one, since zero or negative rounds have no sensible meaning, and the check comes before either field changes, so a rejected value leaves the instance as it was. An accepted value also clears the pending count. Otherwise, lowering the number from five to two after four rounds would leave a count that belongs to the old grouping, and the next signal would come after one round instead of two. Assigning the same number again restarts the group too, and the property's comment says so. The opening comment, the class summary and the comment on Proceed all speak of a signal for each completion, so their wording has to change with the behaviour.

Tests should pin down that an instance from an existing constructor signals on each round, that three rounds per signal fires on the third and sixth rounds only, and that changing the number partway starts over. They should also cover zero being rejected with the old setting intact, and a save and load after two rounds of three followed by a signal on the very next round. A transform saved before these fields existed is worth keeping as a fixture, to show that it loads and still signals every time.

@@ -1,8 +1,9 @@
 /*
- * Adds a "Signalled" output socket to a variable-input signal transform and triggers it whenever
- * the base class calls Proceed, finding the socket by name once and caching it.
+ * Adds a "Signalled" output socket to a variable-input signal transform and triggers it once for
+ * every RoundsPerSignal calls to Proceed, finding the socket by name once and caching it.
  */
 using System;
+using System.Runtime.Serialization;
 
 using DALLETRA.TransformFramework;
 using DALLETRA.TransformFramework.Server;
@@ -16,6 +17,8 @@
     /// results from other features. Outputs
     /// Signalled access point once the
     /// synchronsisation had been completeted.
+    /// By default every completed round is signalled;
+    /// RoundsPerSignal groups several rounds into one signal.
     /// </summary>
     [Serializable]
     [FeatureAttribute(
@@ -47,6 +50,15 @@
             : base(name, numOfInputs, inputPrefix)
         {
         }
+
+        /// <summary>
+        /// Creates a transform that signals once for every roundsPerSignal completed rounds.
+        /// </summary>
+        public Synchroniser(string name, int numOfInputs, string inputPrefix, int roundsPerSignal)
+            : this(name, numOfInputs, inputPrefix)
+        {
+            RoundsPerSignal = roundsPerSignal;
+        }
         #endregion
 
         protected override void AddDefaultSockets()
@@ -57,6 +69,38 @@
 
             AddSocket("Signalled");
         }
+
+        #region Round counting
+        /// <summary>
+        /// Rounds held back before each signal, one less than RoundsPerSignal. An instance saved
+        /// without this field loads as 0 and so signals every round.
+        /// </summary>
+        [OptionalField]
+        private int m_heldBackRounds;
+
+        /// <summary>
+        /// Rounds completed since the last signal; saved so a restored instance resumes its group.
+        /// </summary>
+        [OptionalField]
+        private int m_pendingRounds;
+
+        /// <summary>
+        /// Number of completed rounds that make up one signal, 1 by default. Setting it, even to
+        /// the same value, starts a new group of rounds.
+        /// </summary>
+        public int RoundsPerSignal
+        {
+            get { return m_heldBackRounds + 1; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one round per signal is required.");
+
+                m_heldBackRounds = value - 1;
+                m_pendingRounds = 0;
+            }
+        }
+        #endregion
 
         #region Socket accessor
         /// <summary>
@@ -78,10 +122,19 @@
         #endregion
 
         /// <summary>
-        /// Triggers the output through the cached accessor; the base class decides when this runs.
+        /// Counts a completed round and triggers the output through the cached accessor when the
+        /// round is the last of its group; the base class decides when this runs.
         /// </summary>
         protected override void Proceed()
         {
+            if (m_pendingRounds < m_heldBackRounds)
+            {
+                m_pendingRounds++;
+                return;
+            }
+
+            // Cleared first, so a round completed during the trigger counts towards the next group.
+            m_pendingRounds = 0;
             TriggerSocket(SignalledSocket);
         }
 	}
